The formula editor only translates the pseudo code when OK is pressed, and a successful translation writes back to the formula row and closes the dialog at once. There is no way to see the generated SQL, or to find out whether a formula translates at all, without committing it. Once the user edits either pseudo code box, the SQL box still shows the old statement, which no longer matches. The editor should offer a check that translates and shows the SQL while leaving the row unchanged and the dialog open. It should also stop showing SQL that no longer matches the pseudo code.

Today the only place that turns pseudo code into SQL is the OK handler. It trims the update content and warns if it is empty. It builds "UPDATE 职工 SET " plus the content, and adds " WHERE " plus the condition when the condition is not empty. It passes that string to Gen工资公式SQLScript with the field resources and true, and puts the result into the read-only edit公式SQL语句. Then, in the same breath, it writes the four columns back to dr公式, sets DialogResult to OK and closes. The user therefore never gets to see the generated SQL: if translation fails, the box still holds whatever was there before. If translation succeeds, the form is already gone.

That makes the SQL box nearly decorative while the dialog is open. On opening it shows the row's saved 公式SQL语句. It then keeps showing that text while the user rewrites the content or the condition, so it shows a statement that no longer matches anything on screen. Someone building a formula from item and scope names has no safe way to try it. Every attempt either fails with a message or commits to the row.

What I want is a second button, 检查, that runs exactly the same construction and translation as OK and puts the result into the SQL box. It must not touch dr公式, DialogResult or the form's lifetime. Alongside it, any change to either pseudo box clears the SQL box, so the box only ever shows a statement that matches the current pseudo code.

The construction and translation logic must not be duplicated. So I move the empty-content check, the building of str公式伪代码, the call to SQLExpressionParser and the display into one helper, fn生成公式. It returns false after the warning when the content is empty, and true with the pseudo statement and SQL in out parameters when translation succeeds. Exceptions from the parser are left to propagate, so both handlers keep their existing catch, which calls ExceptionPolicy.ShowMessage with the "生成公式SQL语句" caption. The OK handler then becomes: call the helper, return if it says no, write the four columns, set OK and close. The write-back still comes strictly after a successful translation, so the guarantee in the existing comment holds. I reword that comment to point at the helper and to mention the empty-content path too.

I considered a different approach: keep OK as is and make it stop closing the form after the first success, so a second OK would commit. That changes the meaning of AcceptButton and the OK result the list form relies on. The list form opens the editor with ds工资项目, ds工资口径, ds工资公式 and the selected row, and probably checks the dialog result before refreshing or saving. A separate check button leaves that contract untouched. AcceptButton stays btn确定 and CancelButton stays btn取消, so Enter and Escape behave as before.

One more detail in the helper: I clear the SQL box before calling the parser. Without that, a failed check on unchanged pseudo code would leave the saved SQL in the box, right under an error message, and suggest that it is the current translation. With the clear, a failed check or a failed OK leaves the box empty. That is the one visible change to the OK failure path, and it is deliberate: the box should never claim a translation that did not just happen. On success the helper fills the box as before.

Clearing on edits hangs off TextChanged on both pseudo boxes, attached in InitializeComponent next to the Enter handlers. Those handlers therefore also fire when the constructor loads 更新内容_伪代码 and 更新条件_伪代码. That is harmless, because the constructor assigns 公式SQL语句 after both pseudo boxes, so the saved SQL still shows when the dialog opens. Inserting a name by double-click goes through SelectedText, which also raises TextChanged, so an insertion clears the box too. That is correct, because the text changed. Writing to edit公式SQL语句 itself does not trigger the clear, because the handlers are attached only to the two pseudo boxes.

As for layout, the OK and Cancel buttons sit at x 428 and 509 on y 318. I place 检查(&T) at the left edge of the text column, at (164, 318), on the same row, where it overlaps nothing. It has to go into the Controls.AddRange call and get a field next to btn确定 and btn取消. Its name is btn检查, following the existing naming. Existing names do not change, so the test that opens the form by name and probably looks controls up by name keeps working.

Here is an example. Take the content 应发工资 = 基本工资 + 奖金 with an empty condition. Today, pressing OK builds "UPDATE 职工 SET 应发工资 = 基本工资 + 奖金", translates it, writes all four columns to the row and closes. With the change, pressing 检查 builds the same statement, shows the translated SQL in the box, and leaves the row and the dialog as they were. Pressing OK afterwards translates again and commits exactly as before. If the user then types a condition such as 部门 = 1 after a check, the SQL box empties immediately. Today the box would keep showing the old statement without a WHERE.

A second example is a content box holding only spaces. Today OK shows "更新内容不能为空！" and returns. With the change both buttons show that same warning, and neither writes anything. The SQL box is not cleared in that case, because the helper returns before it clears. But any edit that led to blank content has already cleared it through TextChanged.

The translation call itself does not change: same parser, same field resources, same true argument. Checking twice and then pressing OK probably just repeats the same pure translation. I would still confirm that Gen工资公式SQLScript has no side effects on ds字段资源 worth worrying about.

A test should pin down several things. Clicking btn检查 with valid content fills edit公式SQL语句 and leaves the row's 公式SQL语句 and 更新内容_伪代码 unchanged, with the form still open. Typing into either pseudo box afterwards empties the SQL box. Clicking OK with the same content still writes the four columns and returns OK. Empty content blocks both buttons without touching the row. I also update the file header and the class summary so that they describe the check and the clearing behaviour.

@@ -2,7 +2,8 @@
  * The constructor lists the names of items and scopes and loads the row's saved texts.
  * Double-clicking a name inserts it into the last-entered box. OK builds the pseudo statement, has
  * it translated against the same field resources, and writes back to the row only if that
- * succeeds.
+ * succeeds. Check runs the same translation and only shows the SQL, leaving the row alone and the
+ * form open. Any change to either pseudo box clears the SQL shown, since it no longer matches.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 工资公式编辑器：用工资项目、工资口径的名称写公式的更新内容与更新条件（伪代码），
     /// 确定时生成 "UPDATE 职工 SET 更新内容 [WHERE 更新条件]"，经 SQLExpressionParser 译成 SQL，写回公式行。
+    /// 检查时只生成并显示公式SQL语句，不写回公式行，也不关闭窗口。
     /// </summary>
     public class frm工资公式_编辑器 : FormEx
     {
@@ -27,7 +29,7 @@
         private ListBox lst字段;
         private TextBoxX edit更新内容_伪代码, edit更新条件_伪代码, edit公式SQL语句;
         private TextBox txt当前;
-        private Button btn确定, btn取消;
+        private Button btn检查, btn确定, btn取消;
 
         public frm工资公式_编辑器(Data工资项目 ds工资项目, Data工资口径 ds工资口径, Data工资公式 ds工资公式, DataRow dr)
         {
@@ -53,6 +55,13 @@
             this.edit公式SQL语句 = new TextBoxX { Name = "edit公式SQL语句", Multiline = true, ReadOnly = true, Location = new System.Drawing.Point(164, 216), Size = new System.Drawing.Size(420, 92) };
             this.edit更新内容_伪代码.Enter += delegate { txt当前 = edit更新内容_伪代码; };
             this.edit更新条件_伪代码.Enter += delegate { txt当前 = edit更新条件_伪代码; };
+            // Once either pseudo box changes, the SQL shown no longer matches it, so clear it until it
+            // is generated again. The constructor fills the SQL box after both pseudo boxes, so the
+            // saved SQL still shows on opening.
+            this.edit更新内容_伪代码.TextChanged += delegate { edit公式SQL语句.Text = ""; };
+            this.edit更新条件_伪代码.TextChanged += delegate { edit公式SQL语句.Text = ""; };
+            this.btn检查 = new Button { Name = "btn检查", Text = "检查(&T)", Location = new System.Drawing.Point(164, 318) };
+            this.btn检查.Click += new EventHandler(this.btn检查_Click);
             this.btn确定 = new Button { Name = "btn确定", Text = "确定(&O)", Location = new System.Drawing.Point(428, 318) };
             this.btn确定.Click += new EventHandler(this.btn确定_Click);
             this.btn取消 = new Button { Name = "btn取消", Text = "取消(&C)", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(509, 318) };
@@ -60,7 +69,7 @@
             this.Controls.Add(new Label { Text = "更新内容（如 应发工资 = 基本工资 + 奖金）：", AutoSize = true, Location = new System.Drawing.Point(164, 10) });
             this.Controls.Add(new Label { Text = "更新条件（可空）：", AutoSize = true, Location = new System.Drawing.Point(164, 114) });
             this.Controls.Add(new Label { Text = "公式SQL语句：", AutoSize = true, Location = new System.Drawing.Point(164, 198) });
-            this.Controls.AddRange(new Control[] { lst字段, edit更新内容_伪代码, edit更新条件_伪代码, edit公式SQL语句, btn确定, btn取消 });
+            this.Controls.AddRange(new Control[] { lst字段, edit更新内容_伪代码, edit更新条件_伪代码, edit公式SQL语句, btn检查, btn确定, btn取消 });
             this.AcceptButton = this.btn确定;
             this.CancelButton = this.btn取消;
             this.ClientSize = new System.Drawing.Size(596, 352);
@@ -87,19 +96,10 @@
         {
             try
             {
-                if (edit更新内容_伪代码.Text.Trim() == "")
-                {
-                    Msg.Warning("更新内容不能为空！");
-                    return;
-                }
-                // Example: content 应发工资 = 基本工资 + 奖金 with an empty condition gives UPDATE 职工 SET
-                // 应发工资 = 基本工资 + 奖金, with no WHERE.
-                string str公式伪代码 = "UPDATE 职工 SET " + edit更新内容_伪代码.Text.Trim()
-                    + (edit更新条件_伪代码.Text.Trim() == "" ? "" : " WHERE " + edit更新条件_伪代码.Text.Trim());
-                string strSQL = new SQLExpressionParser().Gen工资公式SQLScript(str公式伪代码, ds字段资源, true);
-                edit公式SQL语句.Text = strSQL;
-                // These writes come after Gen工资公式SQLScript returns, so if it throws, dr公式 keeps
-                // its old values.
+                string str公式伪代码, strSQL;
+                if (!fn生成公式(out str公式伪代码, out strSQL)) return;
+                // These writes come after fn生成公式 returns true, so if the content is empty or the
+                // translation throws, dr公式 keeps its old values.
                 dr公式["更新内容_伪代码"] = edit更新内容_伪代码.Text.Trim();
                 dr公式["更新条件_伪代码"] = edit更新条件_伪代码.Text.Trim();
                 dr公式["公式伪代码"] = str公式伪代码;
@@ -112,5 +112,43 @@
                 ExceptionPolicy.ShowMessage(this, "生成公式SQL语句", ex);
             }
         }
+
+        /// <summary>只检查：生成并显示公式SQL语句，不写回公式行，也不关闭窗口。</summary>
+        private void btn检查_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string str公式伪代码, strSQL;
+                fn生成公式(out str公式伪代码, out strSQL);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "生成公式SQL语句", ex);
+            }
+        }
+
+        /// <summary>
+        /// 由更新内容、更新条件生成公式伪代码并译成 SQL，显示在公式SQL语句框中；更新内容为空时提示并返回 false。
+        /// 翻译出错时异常照常抛出，公式SQL语句框保持为空。
+        /// </summary>
+        private bool fn生成公式(out string str公式伪代码, out string strSQL)
+        {
+            str公式伪代码 = null;
+            strSQL = null;
+            if (edit更新内容_伪代码.Text.Trim() == "")
+            {
+                Msg.Warning("更新内容不能为空！");
+                return false;
+            }
+            // Example: content 应发工资 = 基本工资 + 奖金 with an empty condition gives UPDATE 职工 SET
+            // 应发工资 = 基本工资 + 奖金, with no WHERE.
+            str公式伪代码 = "UPDATE 职工 SET " + edit更新内容_伪代码.Text.Trim()
+                + (edit更新条件_伪代码.Text.Trim() == "" ? "" : " WHERE " + edit更新条件_伪代码.Text.Trim());
+            // Cleared first, so a failed translation never leaves an older statement on show.
+            edit公式SQL语句.Text = "";
+            strSQL = new SQLExpressionParser().Gen工资公式SQLScript(str公式伪代码, ds字段资源, true);
+            edit公式SQL语句.Text = strSQL;
+            return true;
+        }
     }
 }
